The test for encrypted connection strings spells out the same long raw-column lookup three times and repeats its hand-written plain text in four places. That buries what each check is about and makes it easy to change one occurrence and miss another. Make the raw reads and the plain value each come from one place, with every existing check still made in the same order.

The encryption test makes its point by comparing two views of one row: the connection string as the column holds it, and the connection string as GetDataConnectionAsync returns it. The second view reads easily. The first is a GetEntityValueAsync call with two type arguments, an id, a selector and a token, followed by .Value, and it appears three times. Twice it is nested inside an assertion, so the expected value and the actual value sit at opposite ends of a very long line. The only explanation that this call reads the column as stored is a comment beside the first use.

The hand-written part has a similar problem. The literal "Data Source=other.db" is written once as input and then expected or ruled out three more times. The NotEqual check is the delicate one. If someone changed the input and forgot that literal, the check would pass whatever the column held, because it would be comparing against a text that was never written. One local constant ties the input and all three checks together.

For the raw read I want a small private helper beside the shared setup, with the explanation about decryption moved into its summary. I let it take the DataSource instead of an id, since all three uses pass source.DataConnectionId, and the call sites then only say whose connection is meant. It has to call Db() itself on each use. A context kept across the reads might answer from entities it already tracks, and the test is about what has reached the file. The number of contexts opened therefore stays as it is. I return string? because the file already treats result values as possibly null, and the assertions accept that. I leave the decrypted reads alone: they go by name in two cases and by id in one, and that difference is part of what is tested.

With the stored setup, the first raw read gives some text other than "Data Source=holders.db". At present that text is reached through stored.Value; afterwards stored is the text itself, and the check after the second save compares it with a new raw read, as it does now. After "Data Source=other.db" is written by hand, the lookup by id must return exactly that text, the raw column must then differ from it, and the lookup by name must return it again. Both forms make these same comparisons on the same values.

The order of the last three checks matters, because the lookup by id is what causes the plain text to be stored encrypted. Moving the raw read ahead of it would make the NotEqual fail, so the sequence and the comment explaining it stay. No new test is needed: the existing assertions already pin the behaviour, and the thing to confirm is that each one still has its counterpart. A misspelled constant can no longer slip through in just one of them.

@@ -115,6 +115,17 @@
         return source;
     }
 
+    /// <summary>
+    /// Returns the connection string of the data source's connection exactly as the column holds
+    /// it. GetEntityValueAsync does not decrypt, and the fresh context makes sure the value comes
+    /// from the file.
+    /// </summary>
+    private async Task<string?> StoredConnectionStringAsync(DataSource source)
+    {
+        var stored = await Db().GetEntityValueAsync<DataConnection, string>(source.DataConnectionId, p => p.ConnectionString, _ct);
+        return stored.Value;
+    }
+
     [Fact]
     public void MigrateCreatesTheCurrentModelAndRunsOnce()
     {
@@ -138,10 +149,9 @@
     public async Task DataConnectionIsStoredEncryptedAndReadBackDecrypted()
     {
         var source = await SaveDataSourceAsync();
-        // GetEntityValueAsync reads the column as stored, so this value differs from the plain
-        // connection string given on save.
-        var stored = await Db().GetEntityValueAsync<DataConnection, string>(source.DataConnectionId, p => p.ConnectionString, _ct);
-        Assert.NotEqual("Data Source=holders.db", stored.Value);
+        // The stored value differs from the plain connection string given on save.
+        var stored = await StoredConnectionStringAsync(source);
+        Assert.NotEqual("Data Source=holders.db", stored);
         Assert.Equal("Data Source=holders.db", (await Db().GetDataConnectionAsync("Holders", _ct)).Value!.ConnectionString);
 
         // A data source loaded and saved again through one context leaves its connection encrypted.
@@ -152,17 +162,18 @@
         Assert.True((await db.SaveDataSourceAsync(loaded, _ct)).IsSuccess);
         // After the second save the raw column equals the value from before it. So the connection
         // was neither encrypted again nor written as plain text.
-        Assert.Equal(stored.Value, (await Db().GetEntityValueAsync<DataConnection, string>(source.DataConnectionId, p => p.ConnectionString, _ct)).Value);
+        Assert.Equal(stored, await StoredConnectionStringAsync(source));
 
         // A plain text written by hand is read as it is and stored encrypted from then on.
-        await Db().SetEntityValueAsync<DataConnection, string>(source.DataConnectionId, p => p.ConnectionString, "Data Source=other.db", _ct);
+        const string handWritten = "Data Source=other.db";
+        await Db().SetEntityValueAsync<DataConnection, string>(source.DataConnectionId, p => p.ConnectionString, handWritten, _ct);
         // A value that was not encrypted comes back unchanged through the id lookup.
-        Assert.Equal("Data Source=other.db", (await Db().GetDataConnectionAsync(source.DataConnectionId, _ct)).Value!.ConnectionString);
+        Assert.Equal(handWritten, (await Db().GetDataConnectionAsync(source.DataConnectionId, _ct)).Value!.ConnectionString);
         // Since the hand-written value, only the read on the line above has touched this row, and
         // the raw column is no longer plain text afterwards.
-        Assert.NotEqual("Data Source=other.db", (await Db().GetEntityValueAsync<DataConnection, string>(source.DataConnectionId, p => p.ConnectionString, _ct)).Value);
+        Assert.NotEqual(handWritten, await StoredConnectionStringAsync(source));
         // The name lookup decrypts the newly stored value to the same text.
-        Assert.Equal("Data Source=other.db", (await Db().GetDataConnectionAsync("Holders", _ct)).Value!.ConnectionString);
+        Assert.Equal(handWritten, (await Db().GetDataConnectionAsync("Holders", _ct)).Value!.ConnectionString);
     }
 
     [Fact]
